Craft task queries accept only one recipe id or one product item id at a time. A caller interested in several recipes or products, such as a crafting screen that marks every entry an active quest needs, has to query once per id and merge the results. It must also drop tasks that match more than one id, and each query loads the quests again. Callers should be able to ask in a single query for active craft tasks that need at least one of several recipe ids, and likewise for product item ids. Each task should be judged once, under the same quest rules as today. Existing single-id queries must keep their behaviour.

Both filter functions build a predicate around exactly one id. `FilterCraftTasksByCraftId` captures a single `craftId` and asks `RequiresCraftId(craftId)`, and `FilterCraftTasksByProductItemId` does the same with `itemId` and `RequiresItemId`. The public methods hand that predicate to `GetActiveTasksMatchingCondition`, so a query can never cover more than one id, although nothing in the registry call itself demands that limit.

The limit costs more than some extra typing for the caller. The predicate calls `QuestManager.Instance.LoadQuestById` before it checks anything, even for tasks that are not craft tasks. Every extra query therefore repeats that call for every candidate. Merging separate results is also easy to get wrong, because a task that answers true for two of the ids appears in two collections.

Take three candidates: task A needs recipe 12, task B needs recipe 15, and task C is not a craft task. Both quests are visible and not expired. Today a caller interested in 12 and 15 makes two queries, which return A and then B, and the predicate loads a quest six times if the registry tests each candidate once per query. With one predicate that holds both ids, a single query returns A and B after three loads. For product items 7 and 9, a task that accepts both comes back once instead of once per query.

I want the "any of these" test to live inside the predicate, because that is where a task is accepted or rejected. The alternative is a public method that loops over the ids, calls the single-id method and concatenates the results. It would keep the repeated quest loads and would need its own removal of duplicates. It would also group the tasks by id rather than leave them in whatever order the registry gives them.

I also don't want a second pair of filter functions. The quest conditions, meaning a quest that is not null, not expired and visible, already stand in two places, and two more copies could drift apart. Instead, each existing filter takes `params int[]` and tests the array with `Array.Exists`. A call that passes one `int` still compiles and becomes an array of one element, for which `Array.Exists` gives the same answer as the direct call does now. `Array` comes from `System`, which the file needs already for `Func`.

The new public methods get names with "Any" in them, `GetActiveCraftTasksRequiringAnyCraftId` and `GetActiveCraftTasksRequiringAnyProductItemId`. An overload of the old name taking an array would leave open whether a task must need all of the ids or just one. The single-id methods keep their signatures, so existing callers are unaffected.

The order inside the `&&` chain matters. The null check on `craftQuestTask` has to stay ahead of `Array.Exists`, since the lambda dereferences it. An empty array makes `Array.Exists` return false, so the query finds nothing, which is the sensible reading of "at least one of no ids"; I state that in the comments. A null array throws `ArgumentNullException` once the predicate reaches a craft task, and I leave that as it is, because a null there is a caller's mistake and not a request for everything. The predicate holds a reference to the caller's array and not a copy. That is harmless as long as the registry evaluates the predicate during the call, which it probably does given that it returns a collection, but it is worth checking.

Two comments need to follow the code: the header, which speaks of one captured id, and the one in the recipe filter, which says that the chain stops when "the id does not match". Tests should pin down that ids 12 and 15 return both A and B, that a task matching two ids appears once, and that an empty array yields an empty collection. They should also check that tasks in hidden or expired quests stay out of the new queries, and that a single-id query gives the same result as the new one with a one-element array.

@@ -1,6 +1,7 @@
 /*
  * Narrows the active quest tasks of the given types down to craft tasks that need one recipe id or
- * one product item id. Each public method builds a predicate that captures the id and passes it,
+ * one product item id, or at least one id out of several. Each public method builds a predicate
+ * that captures the id or ids and passes it,
  * with the task types, to the registry's GetActiveTasksMatchingCondition. The predicate also
  * requires that the task's quest loads through the QuestManager singleton, is not expired and is
  * visible, so tasks in hidden or expired quests are never returned.
@@ -34,24 +35,50 @@
             return registry.GetActiveTasksMatchingCondition(taskTypes, filterFunc);
         }
 
+        /// <summary>
+        /// by searching for a condition of matching at least one of the CraftIds inside the taskType .
+        /// A task that matches several ids is accepted once; an empty array matches no task.
+        /// </summary>
+        public static ReadOnlyCollection<IQuestTask> GetActiveCraftTasksRequiringAnyCraftId(this QuestTaskRegistry registry,
+                                                                                            QuestTaskType[] taskTypes,
+                                                                                            int[] craftIds)
+        {
+            var filterFunc = FilterCraftTasksByCraftId(craftIds);
+            return registry.GetActiveTasksMatchingCondition(taskTypes, filterFunc);
+        }
+
+        /// <summary>
+        /// by searching for a condition of matching at least one of the ItemIds inside the taskType .
+        /// A task that matches several ids is accepted once; an empty array matches no task.
+        /// </summary>
+        public static ReadOnlyCollection<IQuestTask> GetActiveCraftTasksRequiringAnyProductItemId(this QuestTaskRegistry registry,
+                                                                                                  QuestTaskType[] taskTypes,
+                                                                                                  int[] itemIds)
+        {
+            var filterFunc = FilterCraftTasksByProductItemId(itemIds);
+            return registry.GetActiveTasksMatchingCondition(taskTypes, filterFunc);
+        }
+
 
         //condition block; filter function for FilterCraftId 
-        static Func<IQuestTask, bool> FilterCraftTasksByCraftId(int craftId)
+        static Func<IQuestTask, bool> FilterCraftTasksByCraftId(params int[] craftIds)
         {
             // The quest is looked up for every candidate before any check runs, so tasks that are
             // not craft tasks still cost a LoadQuestById call. The && chain then returns false as
-            // soon as the cast fails, the id does not match or the quest is null.
+            // soon as the cast fails, none of the ids matches or the quest is null. An empty id
+            // array therefore rejects every task.
             Func<IQuestTask, bool> condition = (questTask) =>
                 {
                     var craftQuestTask = questTask as ICraftQuestTask;
                     var quest = QuestManager.Instance.LoadQuestById(questTask.QuestId);
-                    return (craftQuestTask != null && craftQuestTask.RequiresCraftId(craftId) && quest != null && !quest.IsExpired && quest.IsVisible);
+                    return (craftQuestTask != null && Array.Exists(craftIds, id => craftQuestTask.RequiresCraftId(id))
+                            && quest != null && !quest.IsExpired && quest.IsVisible);
                 };
             return condition;
         }
 
         //condition block; filter function for FilterProductItemId
-        static Func<IQuestTask, bool> FilterCraftTasksByProductItemId(int itemId)
+        static Func<IQuestTask, bool> FilterCraftTasksByProductItemId(params int[] itemIds)
         {
             // Same rules as the recipe filter, except that the task is matched on its product item
             // id through RequiresItemId.
@@ -59,7 +86,8 @@
                 {
                     var craftQuestTask = questTask as ICraftQuestTask;
                     var quest = QuestManager.Instance.LoadQuestById(questTask.QuestId);
-                    return (craftQuestTask != null && craftQuestTask.RequiresItemId(itemId) && quest != null && !quest.IsExpired && quest.IsVisible);
+                    return (craftQuestTask != null && Array.Exists(itemIds, id => craftQuestTask.RequiresItemId(id))
+                            && quest != null && !quest.IsExpired && quest.IsVisible);
                 };
             return condition;
         }
